The console harness calls `OnTriggerEnter` on every decision for each target the agent overlaps. The engine calls it only once, when the overlap begins. An agent that stays on a target that has not moved is rewarded or penalised again on every line. Triggers should fire only when an overlap starts.

Each pass of the input loop in `Main` first lets the agent act and applies the falling step. It then goes through every `target_good` and `target_bad` object and checks whether it lies within `reach` of `at` on all three axes. For every target that does, it calls the private `OnTriggerEnter` by name. Nothing is remembered between decisions, so an overlap that lasts several decisions counts as several entries. Unity's `OnTriggerEnter` fires once per overlap, when it begins. The harness stands in for the engine, so its printed lines overstate how often a target is hit.

The harness needs to remember which targets were overlapped at the end of the previous decision. It should call `OnTriggerEnter` only for targets overlapped now that were not overlapped then. I do this with LINQ, which the file already imports. The overlap test becomes a `Where` that builds an array. `Except` picks out the new entries, and that array replaces the remembered one for the next decision. A `HashSet` would need a new import and would also mean removing entries by hand when an overlap ends. Recomputing the whole array each decision handles exits for free.

Some edge cases. If `OnTriggerEnter` moves a target elsewhere, it is still in the remembered array for one decision. On the next decision it no longer overlaps, so it drops out, and it can trigger again once the agent reaches it. A freshly instantiated target is a different object, so it triggers if it overlaps. The remembered array starts empty, so a target overlapping at the start triggers on the first decision, just as it does today. The `at` captured by the lambda is the position after the fall step, because `ToArray` runs the filter straight away. The tests build the agent with `Program.Build` and call `Program.Call` and `Program.Act` directly, so this loop does not affect them. A test of the loop should hold the agent over a target that does not move for two decisions and expect one trigger.

For example, suppose the agent stays within `reach` of a bad target that is not moved away, across two input lines. Today `OnTriggerEnter` runs on both lines. With the change it runs on the first line only. If the agent leaves and comes back on a later line, it runs again.

@@ -39,6 +39,8 @@
     {
         main agent = Build();
         Rigidbody rigidbody = agent.GetComponent<Rigidbody>();
+        // Targets the agent overlapped at the end of the last decision.
+        GameObject[] touching = Array.Empty<GameObject>();
         agent.OnEpisodeBegin();
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -66,16 +68,20 @@
                 rigidbody.velocity += new Vector3(0f, -9.81f * 0.1f, 0f);
                 agent.transform.position = at += rigidbody.velocity * 0.1f;
             }
-            // The agent is a unit cube; each target it overlaps triggers.
+            // The agent is a unit cube; as in the engine, a target triggers only when the overlap begins.
             float reach = (1f + agent.target_size) / 2f;
-            foreach (GameObject target in GameObject.FindGameObjectsWithTag("target_good").Concat(GameObject.FindGameObjectsWithTag("target_bad")))
+            GameObject[] overlapping = GameObject.FindGameObjectsWithTag("target_good").Concat(GameObject.FindGameObjectsWithTag("target_bad"))
+                .Where(target =>
+                {
+                    Vector3 gap = target.transform.position - at;
+                    return Math.Abs(gap.x) < reach && Math.Abs(gap.y) < reach && Math.Abs(gap.z) < reach;
+                })
+                .ToArray();
+            foreach (GameObject target in overlapping.Except(touching))
             {
-                Vector3 gap = target.transform.position - at;
-                if (Math.Abs(gap.x) < reach && Math.Abs(gap.y) < reach && Math.Abs(gap.z) < reach)
-                {
-                    Call(agent, "OnTriggerEnter", target.GetComponent<Collider>());
-                }
+                Call(agent, "OnTriggerEnter", target.GetComponent<Collider>());
             }
+            touching = overlapping;
 
             string ended = agent.CompletedEpisodes > episodes ? " | episode ended" : "";
             Console.WriteLine($"obs {string.Join(" ", sensor.Values.Select(v => v.ToString("0.00")))} | action {action[0]} | reward {reward} | at {at.x:0.00} {at.y:0.00} {at.z:0.00}{ended}");
